A polygon is an ordered list of points, and that order gives it a direction. The copy operations only ever hand the points over in source order. Anyone who needs the same line running the other way, for example for the opposite side of a road section, has to copy it and then rearrange the points by hand.

Please offer a copy whose points run in the opposite order, both into an existing target and as a new polygon, with or without a given element reference. Existing copies must behave exactly as they do today, and the source's points must keep their order.

The class describes itself as an ordered list of integer points, so the order is part of the value. Two polygons with the same points in opposite order cover the same line but run in different directions. Today the copy code respects only one of those directions: the static FastCopy walks source.PolygonPunkte with a foreach and adds a copy of each point to target.PolygonPunkte as it goes. The comment above that loop says that point order follows the source, and there is no parameter or second entry point that says otherwise.

With values: take a source holding the points A, B and C. The present loop gives a fresh target A, B, C, and the instance method taking a pRef gives a new Polygon with the same sequence. If the target already holds P and Q, the result is P, Q, A, B, C, because points are appended and never replace what is there. A caller who wants C, B, A has to take the finished copy and rearrange its list afterwards, and in the P, Q case must also work out where the old points end and the copied ones begin.

I want the reversal to live next to the copy, because the copy is where the boundary between old and new points is known. I add FastCopyReversed as a static method with the same three parameters as FastCopy, plus two instance forms that return a new Polygon. For the source A, B, C the new static method gives a fresh target C, B, A. For a target already holding P and Q it gives P, Q, C, B, A. Only the copied points are turned round; the ones already in the target keep their place and their order.

An in-place reversal on the polygon would be the obvious alternative, but it would change an object that may be shared with whatever section or line owns it, and its effect on change reporting would need a decision of its own. A flag on the existing FastCopy is another option. I prefer a separate name, since a bare true at a call site says little about direction, and the existing signature stays untouched for everybody already using it.

The two directions should not become two copies of the same method. The static FastCopy does more than move points: it first calls GerBasicObject.FastCopy for the inherited part, and after the points it deals with the source's reference. If I wrote a second body for the reversed case, any later change to the inherited part or the reference handling could easily be made in one and forgotten in the other. So the existing body moves into a private copyWithOrder with a reverse argument, and FastCopy and FastCopyReversed each become a single call, passing false and true.

Inside the loop, each point is still copied with value_.FastCopy(pRef), in source order, for both directions. When reverse is false, the copy goes straight into target.PolygonPunkte, as it does now. When it is true, the copy goes into a local List<PointInt>, and after the loop that list is read from its last index down to zero and added to the target. I use a plain List because I only want to rely on GerCoreList for what this code already does with it, namely enumerating and Add. That needs System.Collections.Generic among the imports.

The small cases fall out of this. An empty source leaves the local list empty, so the backward loop starts at index minus one and does not run, and nothing is added. A single point gives the same result either way. In the reversed case no point reaches the target until the whole source has been read. The source list is only enumerated, so its order stays as it was.

The reference handling deserves a word. A reversed copy treats pRef just as the ordinary one does, so its points are copied with the reference passed in, and the inherited part is copied the same way. It therefore still refers to the same configuration element as a normal copy would. I think that is right for a copy that differs only in direction; a caller that needs another reference on the copied points can pass one, while the polygon's own is still taken from the source.

Existing callers must not notice anything. Abschnitt, Bezugslinie and NetzplanObjekt call FastCopy(pRef) on their polygon and cast the result to Polygon; that method keeps its signature, its object return type and its forward order. The new instance methods override nothing, so they can return Polygon directly and spare the cast. The comment in the loop that promises source order must now speak of both directions, and the class summary should say that the order carries a direction.

A test should pin down that a polygon with three distinguishable points comes back last to first from FastCopyReversed, that the source still reads first to last afterwards, and that the copied points are the products of their own FastCopy. It should also cover a target that already holds points, an empty source, and the plain FastCopy on the same input, to show that the forward order has not moved. Reversing a reversed copy should give the first sequence again, which is a cheap check on the index bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using com.telririo.configfwk.datamodel;
@@ -8,7 +9,8 @@
 namespace com.telririo.datamodel.ger
 {
     /// <summary>
-    /// Ordered list of integer points. The XML writes it as a wrapper element with one unqualified
+    /// Ordered list of integer points. The order gives the polygon its direction; FastCopyReversed
+    /// yields a copy that runs the other way. The XML writes it as a wrapper element with one unqualified
     /// item per point.
     /// </summary>
     [System.SerializableAttribute()]
@@ -50,6 +52,28 @@
          * @param pRef the element reference to use
          */
         public static void FastCopy(Polygon source, Polygon target, GerConfigElementReference pRef) {
+            copyWithOrder(source, target, pRef, false);
+        }
+
+        /**
+         * performs the same copy as FastCopy, but hands the points over in opposite order, so that
+         * the last point of the source comes first.
+         * Points the target already holds keep their order and stay in front of the copied ones.
+         *
+         * @param source the source object to copy from, its own point order is not changed
+         * @param target the target which will hold the copied values
+         * @param pRef the element reference to use
+         */
+        public static void FastCopyReversed(Polygon source, Polygon target, GerConfigElementReference pRef) {
+            copyWithOrder(source, target, pRef, true);
+        }
+
+        /**
+         * the copy behind FastCopy and FastCopyReversed.
+         *
+         * @param reverse true to append the copied points last to first
+         */
+        private static void copyWithOrder(Polygon source, Polygon target, GerConfigElementReference pRef, bool reverse) {
             GerBasicObject.FastCopy(source, target, pRef);
 
             // Because the getter never yields null, this check always passes. Reading the source
@@ -57,11 +81,21 @@
             if (source.PolygonPunkte != null) {
                 // Points are appended to the target's existing list, not put in place of it, so a
                 // target that already holds points ends up with both sets. Point order follows the
-                // source.
+                // source, or is its exact opposite if reverse is set.
+                List<PointInt> heldBack = new List<PointInt>();
                 foreach (PointInt value_ in source.PolygonPunkte) {
                     // Each point is copied with the pRef argument, so the points share the
                     // reference passed into this copy rather than their own.
-                    target.PolygonPunkte.Add((PointInt)value_.FastCopy(pRef));
+                    PointInt copy = (PointInt)value_.FastCopy(pRef);
+                    if (reverse) {
+                        heldBack.Add(copy);
+                    } else {
+                        target.PolygonPunkte.Add(copy);
+                    }
+                }
+                // Only filled when reverse is set: append the copies last to first.
+                for (int i = heldBack.Count - 1; i >= 0; i--) {
+                    target.PolygonPunkte.Add(heldBack[i]);
                 }
             }
 
@@ -100,6 +134,26 @@
             FastCopy(this, ret, pRef);
             return ret;
         }
+
+        /**
+         * returns a copy of this whose points run in opposite order.
+         * 
+         * @return a reversed copy of this
+         */
+        public Polygon FastCopyReversed() {
+            return FastCopyReversed(this.pRef);
+        }
+
+        /**
+         * returns a copy of this with the given pRef whose points run in opposite order.
+         * 
+         * @return a reversed copy of this
+         */
+        public Polygon FastCopyReversed(GerConfigElementReference pRef) {
+            Polygon ret = new Polygon();
+            FastCopyReversed(this, ret, pRef);
+            return ret;
+        }
         
         /**
          * sets the default values für all attributes (non references) of this object.
